Ads on the game screen do not follow the game's state. Resetting a running game leaves the banner up even though nothing is running. Closing any interstitial always brings the banner back, even before the first move or after a win or loss. The delayed interstitial after a win can still fire after the player double-clicks to pause, so two interstitials stack. It can also fire while the player is leaving with Escape. The banner should show only while a game runs, and the post-win interstitial should appear only while the player is still on that win.

The ad rule this scene seems to follow is simple. The banner belongs to a running game: GameStart shows it when `countBegan` turns true, GameOver and GameWin hide it when the game ends, and Start shows it only when a loaded game was already counting. Several paths break that rule, and the delayed win interstitial is guarded in a way that misses some cases. I want one consistent treatment of both ads.

The first break is in FreshGame. It sets `gameState.countBegan = false`, resets the counter and timer and calls `gridManager.ResetGrids()`, but it never touches the banner. If the player resets in the middle of a game, the banner stays on screen while the board sits idle. A win or a loss would have taken it down. It stays up until the next GameStart, which shows it again anyway.

The second break is in GetEvent. On "ShowInterstitial" it hides the banner and disables the component. On "CloseInterstitial" it calls `adUtil.ShowBanner()` with no condition. The pause gesture (`GamePaused`) can be used at any time, including before the first grid is opened or on the win or loss screen. Closing that interstitial therefore puts the banner up on a board where nothing is running. The post-win interstitial has the same effect: GameWin hides the banner, and closing the interstitial that ShowAd opened brings it straight back.

The third problem is the delayed win interstitial itself. GameWin starts `ShowAd(1.5f)` with a chance that depends on the level. The coroutine waits, then checks `!gameState.countBegan && gameState.minesLeft == 0`, and uses the zero mine count as a marker that the win screen is still up. That check only reads state; it never learns what happened during the wait. Suppose the player double-clicks the function button within 1.5 seconds of winning. GamePaused shows an interstitial, `countBegan` is still false and `minesLeft` is still 0, so ShowAd opens a second one on top. Pressing Escape in that window hides the banner and cancels interstitials, but the coroutine is still pending. Scene loading goes through a helper that waits, so the ad can probably still pop up during the transition. The zero-count marker is also fragile after a reset. The count goes back to `gridMines`, but OnMineMark lowers it with no bound. Marking alone probably does not call GameStart, since that comes from the grid's first operation, so the count can return to zero with nothing having started.

Here is a concrete case. At level 0 the roll `Random.Range(0, 10)` must be at most 3. Say it returns 2, so ShowAd is scheduled. At 0.5 s the player double-clicks pause and an interstitial opens. At 1.5 s ShowAd finds `countBegan` false and `minesLeft` 0 and calls `ShowInterstitial()` again. When the player closes it, GetEvent shows the banner on the finished board. In the second case, the player is mid-game with the banner up and taps reset. Today the banner stays up. With the new rule it comes down.

For the banner, I could patch each call site with its own `if`, but the rule is the same everywhere. I will add a small private helper that shows the banner when `gameState.countBegan` is true and hides it otherwise. FreshGame calls it right after clearing `countBegan`, so a reset takes the banner down just as GameOver and GameWin do. The "CloseInterstitial" branch of GetEvent calls it instead of showing the banner unconditionally. Closing a pause interstitial mid-game still restores the banner, because `countBegan` is true there. Closing one on an idle or finished board leaves it hidden. The hide call in that case is redundant, since "ShowInterstitial" already hid the banner, but it is harmless and keeps the helper to a single condition.

I leave GameStart, GameOver, GameWin and Start calling the ad utility directly. Their calls already match the rule, and Start in particular should not start hiding a banner at scene load when the current code does not.

For the win interstitial, I could add more state checks to ShowAd, such as a flag for "interstitial on screen" driven by GetEvent. But GetEvent is a platform callback, and a flag like that would drift whenever the SDK skips an event. Checks only guess at what happened during the wait. It is more direct to cancel the pending ad at the moments that make it wrong.

I will keep the Coroutine handle that `StartCoroutine` returns in a private field when GameWin schedules the ad. A private helper stops it with `StopCoroutine` and clears the field if it is set. That helper runs in four places. FreshGame calls it because the win is left behind. GameStart calls it because a new game is under way, next to its existing `CancelInterstitial()`. GamePaused calls it before showing its own interstitial, so the pause ad replaces the win ad and the two never stack. The Escape branch of Update calls it alongside hiding the banner and cancelling interstitials.

Once the pending ad is cancelled at every exit from the win screen, ShowAd no longer needs the zero-mine marker. It clears the field when it runs and keeps `!gameState.countBegan` as a cheap safeguard. The `SetMinesLeft(0)` call in GameWin stays, because the counter should read zero after a win. Its comment, which says the zero count tells ShowAd the win screen is up, becomes false and has to change to describe the display purpose.

The comment in GetEvent about disabling the component also needs a sentence saying the banner returns only while a game runs. The Escape comment gains a mention of the pending win ad.

Disabling the component while an interstitial is up does not stop its coroutines. A MonoBehaviour's coroutines keep running when `enabled` is false and stop only when the GameObject is deactivated or destroyed. So a pending win ad still counts down while a pause interstitial is on screen. That is why cancelling it in GamePaused matters, and why I cannot count on GetEvent to freeze it.

GameWin is probably called once per game by the grid manager, so I do not stop an existing routine before assigning a new one. FreshGame and GameStart clear the field before any later win can happen. Destroying the scene stops the coroutine on its own, so OnDestroy needs nothing new. The public entry points OnMineMark, GameStart, GameOver and GameWin keep their signatures, and the grid manager's calls stay as they are.

A test should pin down four things. After a win that schedules the ad, a double-click pause within the delay leads to exactly one `ShowInterstitial` call. After a win, a reset or a new game within the delay leads to none. A reset during a running game calls `HideBanner`. A "CloseInterstitial" event calls `ShowBanner` only when `countBegan` is true. A mock AdUtil that records calls, with a forced random roll, would cover these cases.

@@ -34,6 +34,8 @@
 	public Text timeTxt; //游戏计时
 
 	private GameState gameState;
+	// The delayed interstitial scheduled by GameWin, kept so leaving the win screen can cancel it.
+	private Coroutine winAdRoutine;
 
 	private void Start()
 	{
@@ -79,9 +81,11 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Ads are dismissed before base.Update handles Escape and loads LevelScene.
+			// Ads, including a pending win interstitial, are dismissed before base.Update handles
+			// Escape and loads LevelScene.
 			adUtil.HideBanner();
 			adUtil.CancelInterstitial();
+			CancelWinAd();
 		}
 
 		base.Update();
@@ -115,8 +119,12 @@
 	private void FreshGame()
 	{
 		audioUtil.PlayAudioSource(freshSound);
+		// A reset leaves the finished game behind, so its delayed win interstitial must not follow.
+		CancelWinAd();
 		//BOOLS
 		gameState.countBegan = false;
+		// With no game running the banner comes down, as it does after a win or a loss.
+		UpdateBanner();
 		//NUMS
 		SetMinesLeft(settingUtil.gridMines);
 		// countBegan is cleared first, so Update stops advancing the timer before it is zeroed and
@@ -152,6 +160,8 @@
 		//UMENG 暂停
 		Analytics.Event("GridFunc", "GamePaused");
 
+		// The pause interstitial takes the place of a pending win interstitial, so two never stack.
+		CancelWinAd();
 		adUtil.ShowInterstitial();
 	}
 
@@ -166,6 +176,7 @@
 		gameState.countBegan = true;
 		adUtil.ShowBanner();
 		adUtil.CancelInterstitial();
+		CancelWinAd();
     }
 
 	public void GameOver()
@@ -200,7 +211,7 @@
 		// at level 1, 80% at level 2, and certain at level 3.
 		if (UnityEngine.Random.Range(0, 10) <= settingUtil.GetLevelSelected() * 2 + 3)
 		{
-			StartCoroutine(ShowAd(1.5f));
+			winAdRoutine = StartCoroutine(ShowAd(1.5f));
 		}
 
 		//AUDIO
@@ -208,7 +219,7 @@
 
 		//BOOLS
 		gameState.countBegan = false;
-		// A zero mine count also lets ShowAd tell later that the win screen is still up.
+		// Every mine is accounted for once the grid is cleared, so the counter shows zero.
 		SetMinesLeft(0);
 
 		//RECORD UTIL
@@ -225,11 +236,34 @@
 	private IEnumerator ShowAd(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-		// After the delay the ad shows only if no new game has started and the count is still the
-		// zero that GameWin set; a reset restores the count, so no ad appears.
-		if (!gameState.countBegan && gameState.minesLeft == 0)
+		winAdRoutine = null;
+		// The routine is stopped when the player resets, starts a new game, pauses for an
+		// interstitial or leaves, so reaching this point means the win screen is still up.
+		if (!gameState.countBegan)
 		{
 			adUtil.ShowInterstitial();
+		}
+	}
+
+	private void CancelWinAd()
+	{
+		if (winAdRoutine != null)
+		{
+			StopCoroutine(winAdRoutine);
+			winAdRoutine = null;
+		}
+	}
+
+	private void UpdateBanner()
+	{
+		// The banner belongs to a running game: it is up while the timer counts and down otherwise.
+		if (gameState.countBegan)
+		{
+			adUtil.ShowBanner();
+		}
+		else
+		{
+			adUtil.HideBanner();
 		}
 	}
 
@@ -237,7 +271,8 @@
 	private void GetEvent(string eventStr)
 	{
 		// Disabling the component stops Update, which freezes the timer while the interstitial is
-		// up, and it also fires the page-end report from OnDisable; re-enabling undoes both.
+		// up, and it also fires the page-end report from OnDisable; re-enabling undoes both. On
+		// closing, the banner comes back only if a game is still running.
 		if (eventStr == "ShowInterstitial")
 		{
 			adUtil.HideBanner();
@@ -245,7 +280,7 @@
 		}
 		else if (eventStr == "CloseInterstitial")
 		{
-			adUtil.ShowBanner();
+			UpdateBanner();
 			enabled = true;
 		}
 	}
